Every localization key lives here as a separate constant, with nothing that enumerates them. Code that wants to confirm each key has a translation, or list any that are missing, has to repeat every name by hand and falls out of step whenever a key is added. Callers need one read-only collection of every key in declaration order, maintained next to the constants, so such a check can cover them all.

The class is a flat set of public const strings, each holding a dollar-prefixed key. Some keys differ only in case, such as Yes and YES or Back and BACK. Some names do not match their values: NoOfflineDataTitle maps to "$Companion_NoOfflineData", and SmartGlassTroubleshoot maps to a value with a lower-case "t". Those cases are exactly where a translation table and the code can disagree. There is no way to ask the class for the keys it defines. A startup check or a test has to copy all of them, and that copy goes stale as soon as someone adds a constant.

The fix I want is a single public collection that lists every key once, in the same order as the declarations. I will type it as IReadOnlyList<string>, backed by an array initialised from the constants. Exposing the raw array as a public static readonly field would still let any caller overwrite an element, and that would corrupt the list for the whole program. The interface type needs System.Collections.Generic. The file has no using directives today, so one goes at the top, above the summary.

Another approach would be reflection over the public const fields. It would pick up new keys without any upkeep. It also ties the result to the metadata order of the fields and makes a plain data class depend on runtime reflection. An explicit list keeps the order obvious and reviewable next to the constants. A test can still use reflection once to confirm that the list and the const fields match, which covers the staleness risk without putting reflection in shipping code.

The constants stay const, so nothing existing changes for callers, and every current reference still compiles to the same value. The list is built from those same constants, so each entry is identical to its const. The summary comment says "the members are const". Once a static readonly member exists that is no longer true of every member, so I will narrow it to the key members and add a sentence describing the list.

For example, today a caller that wants the first key and the total count has to write both out by hand. With the list, the first entry is "$Yes", the last is "$PowerArmorMarkerName", and the count is 34: nine bare keys, then twenty-three with the $Companion_ prefix, then the two marker names. A lookup of "$Companion_SmartGlasstroubleshoot" against a translation table that only has "$Companion_SmartGlassTroubleshoot" would then be reported as missing rather than going unnoticed.

A test should check three things. The count must equal the number of public const string fields. The list must contain no duplicates, comparing ordinally so that "$Yes" and "$YES" count as distinct. Every entry must start with "$". The test can also confirm that the exposed type offers no setter, but casting the list back to an array and writing to it would succeed, because the list is that array.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds localization keys as compile-time string constants, each value starting with a dollar
 /// sign. Names that differ only in case are separate keys: Yes and YES, No and NO, Back and BACK
 /// each map to different values, and Continue and Abort map to $Companion_Continue and
 /// $Companion_Abort rather than to $CONTINUE and $ABORT. Every entry except the first nine and the
-/// two marker names uses the $Companion_ prefix. Because the members are const, callers compile
+/// two marker names uses the $Companion_ prefix. Because the key members are const, callers compile
 /// their values in, so a changed value needs every assembly using it rebuilt. Names and values do
-/// not always match, as with NoOfflineDataTitle.
+/// not always match, as with NoOfflineDataTitle. AllKeys lists every key once, in declaration
+/// order, so a caller can check that each one has a translation.
 /// </summary>
 public static class LocalizedText
 {
@@ -52,4 +55,31 @@
     
     public const string CustomDestinationMarkerName = "$PlayerSetMarkerName";
     public const string PowerArmorMarkerName                = "$PowerArmorMarkerName";
+
+    /// <summary>
+    /// Every key above, once each and in declaration order. Keep in step with the constants.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = new string[]
+    {
+        Yes, YES, No, NO, BACK, Back, OK, ABORT, CONTINUE,
+
+        Continue, Abort, Retry, ChangeConnection, GoOffline, Disconnect,
+
+        SmartGlassConnectionErrorTitle,
+        SmartGlassConnectionErrorDescription,
+        SmartGlassTroubleshoot,
+
+        WarnWIFINotEnabledTitle, WarnWIFINotEnabledDescription,
+        VersionMismatchTitle, VersionMismatchDescription,
+        PipboyDataErrorTitle, PipboyDataErrorDescription,
+        ExitAppTitle, ExitAppDescription,
+
+        NoOfflineDataTitle,
+
+        QuestObjectiveOr, QuestObjectiveFailed,
+
+        EulaLink, PrivacyPolicyLink, TermsOfServiceLink,
+
+        CustomDestinationMarkerName, PowerArmorMarkerName,
+    };
 }
